The values needed to undo one graphics apply are spread over five separate fields, and ApplySettings fills them piece by piece between the writes that replace them. It is hard to check that an option is recorded before it is overwritten, or that RevertSettings restores everything. Please keep the undo state together and read it in full before anything is changed, so that a new option has one obvious place to be recorded. Apply and revert must give the same results as today. If the current state cannot be read, the apply should still throw, but with nothing changed and the previous undo step intact.

ApplySettings does two jobs at once. It records the live state so that RevertSettings can go back one step, and it pushes the chosen values into the camera, QualitySettings, the profile and the screen. The two alternate almost line by line: a read into a backup field, then a write to the same property, then the next option. Nothing is wrong with any single pair, but the method can only be checked by following every pair in turn.

The undo state itself is scattered too. backupSettings holds most options, while backupBrightness, backupResolution, backupFullScreenMode and backupVSyncs sit beside their public counterparts. Together they describe one moment, yet nothing in the types says so. Someone adding an option that does not belong in ShaderSettings has to add another loose field, fill it at the right point in ApplySettings, and remember RevertSettings as well.

The ordering is the fragile part. Each backup has to be read before its own write, and today that depends only on two neighbouring lines staying in order. If a write drifts above its read, the backup silently records the new value and reverting that option does nothing. Reading everything first removes that class of mistake, because no write can come before any read.

I therefore want a small private struct holding the five values, one static field of that type, and one method that builds it. ApplySettings calls that method first and from then on only writes. RevertSettings copies the five members back and applies. The public static fields keep their names and types, which matters because the resolution and quality adjustments use resolution and currentSettings directly, and the level scene calls apply, save and revert through the static instance.

I considered moving brightness, resolution, mode and vsync into ShaderSettings, so that one object would carry everything. That object goes through JsonUtility into PlayerPrefs, and presets are compared against it, so extra fields would probably leak into the stored JSON and into that comparison. A private struct touches neither. I also considered a generic helper that swaps a value with a property, but C# properties cannot be passed by ref, so it would need a pair of delegates per option, which is harder to read than two plain assignments.

A struct suits this better than a class because of what happens before the first apply. Today the unset backupSettings is null and the loose fields hold their defaults. A default struct gives exactly that: a null settings reference and zeroed values. A revert that runs too early therefore still ends up with a null currentSettings and fails in ApplySettings, as it does now.

Reading first is only safe if no earlier write changes a later read. Rendering path, shadow mode, shadow resolution, cascades, the separate effect models, the screen and vSyncCount are independent properties, and each backup reads only its own. The screen values are read before SetResolution in both arrangements. I see no pair where writing one option alters what another backup would record.

The reflection level deserves a method of its own. The present chain tests the enabled flag twice to fold it and the SSR resolution into three levels. Asking first whether the effect is off, and then choosing between High and Low, gives the same table. A disabled effect with High resolution gives None under both forms, an enabled one with High gives High, and an enabled one with any other resolution gives Low.

Take a profile with a shutter angle of 180, a bloom intensity of 0.5 and a post-exposure of 2, and apply a motion blur of 0.25, a bloom of 0 and a brightness of 1. Today the backups become 0.5, 0.5 and 2, and the profile ends with an angle of 90, bloom switched off with intensity 0, and an exposure of 1. With the reads moved to the front, the recorded values are again 0.5, 0.5 and 2, and the same writes follow. Reverting sets the angle back to 180, the intensity to 0.5 and the exposure to 2.

One existing quirk should survive untouched. For motion blur, bloom and brightness the backup records only the amount, not the enabled flag. If bloom is disabled in the profile but its intensity is 0.5, a revert writes 0.5 and, because that exceeds 0.01, switches bloom on. That may not be ideal, but it is a question of behaviour rather than structure, and this work should not answer it in passing.

Object identity matters for a double revert. RevertSettings makes currentSettings the recorded settings object itself, and ApplySettings then records the replaced state in a new ShaderSettings. Since the struct is rebuilt on every call with a fresh settings object, the new undo step never shares its object with currentSettings. A later overwrite of currentSettings from a preset's JSON cannot corrupt it, and a second revert still returns to the state that was undone.

There is one difference when reading fails. Today, if Camera.main is null, the method has already replaced backupSettings with an empty object by the time it throws. If the profile is null, the rendering path and the shadow settings have been written as well. With the whole state gathered before the field is assigned, the same kind of null reference exception still surfaces, but the previous undo step stays intact and nothing has been written. I think that is strictly better, and it follows naturally from the ordering.

The comments have to move with the code. The explanation of the three reflection levels belongs with the method that computes them, and the remark about recording the actual window size rather than the stored field belongs where the screen is read. The motion blur comment describes both directions of the conversion, so it still makes sense beside the write. The remark that each call makes a new snapshot stays true at the top of ApplySettings.

A test should set up a known profile and known quality settings, apply different values, revert, and compare every option, including brightness, since a forgotten member is the likeliest slip. A second revert should bring back the applied values. The three reflection levels are worth a case each, plus the disabled effect with High resolution, which must be recorded as None. Screen size and mode are harder to check, because a resolution change probably does not take effect at once, so those may need a look in a running player.

@@ -35,22 +35,31 @@
     /// <summary>
     /// Holds what the latest ApplySettings overwrote. It is replaced on every apply.
     /// </summary>
-    private static ShaderSettings backupSettings;
+    private static Snapshot backup;
 
     /// <summary>
     /// Used as color-grading post-exposure. At 0.01 or below, color grading is turned off.
     /// </summary>
     public static float brightness;
-    private static float backupBrightness;
 
     public static Resolution resolution;
-    private static Resolution backupResolution;
 
     public static FullScreenMode fullScreenMode;
-    private static FullScreenMode backupFullScreenMode;
 
     public static int vSyncs;
-    private static int backupVSyncs;
+
+    /// <summary>
+    /// Everything RevertSettings needs to undo one apply. Each member matches one of the public
+    /// static values above.
+    /// </summary>
+    private struct Snapshot
+    {
+        public ShaderSettings settings;
+        public float brightness;
+        public Resolution resolution;
+        public FullScreenMode fullScreenMode;
+        public int vSyncs;
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -117,45 +126,25 @@
     public void ApplySettings()
     {
         // A new snapshot is made on each call, so RevertSettings can only step back one apply.
-        backupSettings = new ShaderSettings();
+        backup = TakeSnapshot();
 
         /* rendering path */
-        backupSettings.renderingPath = Camera.main.renderingPath;
         Camera.main.renderingPath = currentSettings.renderingPath;
 
         /* shadows */
-        backupSettings.shadows = QualitySettings.shadows;
         QualitySettings.shadows = currentSettings.shadows;
 
         /* shadow resolution */
-        backupSettings.shadowResolution = QualitySettings.shadowResolution;
         QualitySettings.shadowResolution = currentSettings.shadowResolution;
 
         /* shadow cascades */
-        backupSettings.shadowCascades = QualitySettings.shadowCascades;
         QualitySettings.shadowCascades = currentSettings.shadowCascades;
 
         /* anti-aliasing */
-        backupSettings.antiAliasing = profile.antialiasing.enabled;
         profile.antialiasing.enabled = currentSettings.antiAliasing;
 
         /* reflections */
         ScreenSpaceReflectionModel.Settings ssrSettings = profile.screenSpaceReflection.settings;
-
-        // The current profile state is folded into three levels: disabled gives None, enabled with
-        // High resolution gives High, and any other enabled state gives Low.
-        if (profile.screenSpaceReflection.enabled && ssrSettings.reflection.reflectionQuality == ScreenSpaceReflectionModel.SSRResolution.High)
-        {
-            backupSettings.reflections = ShaderSettings.ReflectionQuality.High;
-        }
-        else if (profile.screenSpaceReflection.enabled)
-        {
-            backupSettings.reflections = ShaderSettings.ReflectionQuality.Low;
-        }
-        else
-        {
-            backupSettings.reflections = ShaderSettings.ReflectionQuality.None;
-        }
 
         profile.screenSpaceReflection.enabled = currentSettings.reflections != ShaderSettings.ReflectionQuality.None;
         // The resolution is written even when the effect is off, so None leaves SSR disabled with
@@ -164,7 +153,6 @@
         profile.screenSpaceReflection.settings = ssrSettings;
 
         /* DOF */
-        backupSettings.depthOfField = profile.depthOfField.enabled;
         profile.depthOfField.enabled = currentSettings.depthOfField;
 
         /* motion blur */
@@ -172,8 +160,6 @@
 
         // Motion blur is kept as a fraction of a full 360° shutter. A shutter angle of 180 backs
         // up as 0.5, and applying 0.5 sets 180. Values of 0.01 or below switch the effect off.
-        backupSettings.motionBlur = motionBlurSettings.shutterAngle / 360f;
-
         profile.motionBlur.enabled = currentSettings.motionBlur > 0.01f;
         motionBlurSettings.shutterAngle = 360f * currentSettings.motionBlur;
 
@@ -181,8 +167,6 @@
 
         /* bloom */
         BloomModel.Settings bloomSettings = profile.bloom.settings;
-
-        backupSettings.bloom = bloomSettings.bloom.intensity;
 
         // Bloom follows the same threshold. The intensity is still written when bloom is switched
         // off.
@@ -192,15 +176,12 @@
         profile.bloom.settings = bloomSettings;
 
         /* chromatic aberration */
-        backupSettings.chromaticAberration = profile.chromaticAberration.enabled;
         profile.chromaticAberration.enabled = currentSettings.chromaticAberration;
 
         /* grain */
-        backupSettings.grain = profile.grain.enabled;
         profile.grain.enabled = currentSettings.grain;
 
         /* vignette */
-        backupSettings.vignette = profile.vignette.enabled;
         profile.vignette.enabled = currentSettings.vignette;
 
 
@@ -216,8 +197,6 @@
 
         ColorGradingModel.Settings colorGradingSettings = profile.colorGrading.settings;
 
-        backupBrightness = colorGradingSettings.basic.postExposure;
-
         // With the default brightness of 2, color grading is enabled with a post-exposure of 2.
         profile.colorGrading.enabled = brightness > 0.01f;
         colorGradingSettings.basic.postExposure = brightness;
@@ -226,14 +205,59 @@
         
 
 
+        Screen.SetResolution(resolution.width, resolution.height, fullScreenMode);
+
+        QualitySettings.vSyncCount = vSyncs;
+    }
+
+    /// <summary>
+    /// Reads the live state of everything ApplySettings writes. It changes nothing itself and has
+    /// to run before the first write.
+    /// </summary>
+    private Snapshot TakeSnapshot()
+    {
+        ShaderSettings settings = new ShaderSettings();
+
+        settings.renderingPath = Camera.main.renderingPath;
+
+        settings.shadows = QualitySettings.shadows;
+        settings.shadowResolution = QualitySettings.shadowResolution;
+        settings.shadowCascades = QualitySettings.shadowCascades;
+
+        settings.antiAliasing = profile.antialiasing.enabled;
+        settings.reflections = ReadReflectionQuality();
+        settings.depthOfField = profile.depthOfField.enabled;
+        settings.motionBlur = profile.motionBlur.settings.shutterAngle / 360f;
+        settings.bloom = profile.bloom.settings.bloom.intensity;
+        settings.chromaticAberration = profile.chromaticAberration.enabled;
+        settings.grain = profile.grain.enabled;
+        settings.vignette = profile.vignette.enabled;
+
         // The snapshot records the actual window size and current refresh rate, not the stored
         // resolution field.
-        backupResolution = new Resolution { width = Screen.width, height = Screen.height, refreshRate = Screen.currentResolution.refreshRate };
-        backupFullScreenMode = Screen.fullScreenMode;
-        Screen.SetResolution(resolution.width, resolution.height, fullScreenMode);
-
-        backupVSyncs = QualitySettings.vSyncCount;
-        QualitySettings.vSyncCount = vSyncs;
+        return new Snapshot
+        {
+            settings = settings,
+            brightness = profile.colorGrading.settings.basic.postExposure,
+            resolution = new Resolution { width = Screen.width, height = Screen.height, refreshRate = Screen.currentResolution.refreshRate },
+            fullScreenMode = Screen.fullScreenMode,
+            vSyncs = QualitySettings.vSyncCount
+        };
+    }
+
+    /// <summary>
+    /// Folds the current profile state into three levels: disabled gives None, enabled with High
+    /// resolution gives High, and any other enabled state gives Low.
+    /// </summary>
+    private ShaderSettings.ReflectionQuality ReadReflectionQuality()
+    {
+        if (!profile.screenSpaceReflection.enabled)
+        {
+            return ShaderSettings.ReflectionQuality.None;
+        }
+
+        ScreenSpaceReflectionModel.Settings ssrSettings = profile.screenSpaceReflection.settings;
+        return (ssrSettings.reflection.reflectionQuality == ScreenSpaceReflectionModel.SSRResolution.High) ? ShaderSettings.ReflectionQuality.High : ShaderSettings.ReflectionQuality.Low;
     }
 
     /// <summary>
@@ -243,14 +267,14 @@
     /// </summary>
     public void RevertSettings()
     {
-        currentSettings = backupSettings;
-
-        brightness = backupBrightness;
-
-        resolution = backupResolution;
-        fullScreenMode = backupFullScreenMode;
-
-        vSyncs = backupVSyncs;
+        currentSettings = backup.settings;
+
+        brightness = backup.brightness;
+
+        resolution = backup.resolution;
+        fullScreenMode = backup.fullScreenMode;
+
+        vSyncs = backup.vSyncs;
 
         ApplySettings();
     }
